The folder tree loses its place whenever it catches up with the disk. If one folder appears under an open node, all of that node's children are replaced and every branch below closes. A refresh only reacts when the number of drives changes, so swapping one drive for another goes unnoticed, as do changes inside open folders.

Every update, including reloading the control and changing the excluded drives, should add and remove only what really changed. Everything else should stay where it is, with its open branches and selection. If the selected folder or drive has gone, the selection may move to a node that still exists.

The tree has three ways of catching up with the disk, and each one either throws away too much or notices too little. CheckAndUpdateSubfolders compares one node with its folder, UpadteFolders rebuilds the roots, and RefreshDisksAndSelectFolderThread rebuilds the roots only under one condition. What they share is that the only way to apply a difference is to clear a collection and fill it with new nodes. New nodes are closed, so whatever the user had opened underneath is gone.

CheckAndUpdateSubfolders shows this most clearly. Suppose C:\ is open and shows C:\Data and C:\Tools, with C:\Data itself open, and another program creates C:\Logs. The listing has 3 entries against 2 shown, so needUpdate becomes true. EqualsItems then sees different counts and returns false, so item.Items is cleared and three closed nodes go in. The one new folder is shown, but C:\Data has closed for no reason the user can see.

The refresh has the opposite fault. It builds a complete list of drives and then looks only at list.Count against treeView.Items.Count. If the tree shows C: and D:, and D: is unplugged while E: is plugged in, that is 2 against 2, so D: stays on screen and E: never appears. The same holds for a folder created inside an open branch, because nothing below the roots is examined at all.

I want a single operation that takes the nodes on display and the nodes that ought to be there, and changes only the difference. CreateFolderItems and CreateDisksItems already return suitable lists of fresh nodes, so both levels of the tree can feed the same routine, MergeItems. A fresh node whose counterpart is already on display is used only to tell whether the expander arrow is still right, and is then dropped.

The alternative suggested by the file is to rebuild and then copy the expansion and selection from the old nodes onto the new ones. I prefer not to: replacing a node also ends any name editing in progress on it, and it briefly removes the selected node, which makes the control announce a selection nobody made. Keeping the node object avoids both problems and needs no state to be copied.

Identity needs some care. For a folder I use DirectoryInfo.FullName, which the positional comparison already relies on, with the same case-sensitive match. For a drive I combine Tag with Header, since a disc swapped in the same letter probably arrives with another label and its old children mean nothing. I am inferring that Header carries the drive caption as soon as the node is built; if it did not, a root could be replaced more often than necessary, as UpadteFolders does today.

With the new lines, the C:\ example goes like this. The wanted keys are C:\Data, C:\Logs and C:\Tools, both shown nodes find theirs, and nothing is removed. C:\Logs has no counterpart, so it is inserted at index 1, the smaller of 1 and the current count of 2. C:\Data is open and is therefore not touched. In the drive example, the key for D: is not wanted, so that node is removed, and E: is inserted at index 1 beside an untouched C:.

Removing a node can re-enter this code. When the selected node disappears, WPF selects something else, and the handler for that probably checks a drive node again while the outer merge is still under way. For that reason the removal loop walks a copy of the collection, and the lookup of surviving nodes is built only after the loop ends. Anything a nested pass has already inserted is then found rather than inserted twice.

Closed nodes have to stay correct too. A folder that gains its first subfolder needs a placeholder so that it can be opened, and one that loses its last should lose the arrow. The merge does this for the closed nodes it keeps. In CheckAndUpdateSubfolders the closed case still behaves as it does now: a placeholder is added only when the folder has subfolders and the node has no children.

A refresh must also look below the roots, so RefreshBranch walks down through open nodes only. Closed ones have nothing loaded worth comparing. An unreadable folder is emptied and closed, as CheckAndUpdateSubfolders already does, and an open node left with no children is closed. The price is a listing of each open folder plus a subfolder check for each child, so cost grows with what is open and not with the size of the disk. On the ordinary expand path I keep the cheap sequence comparison in front, so an unchanged folder is not probed child by child.

The node held in NewFolder is a special case, because its folder may not exist on disk while the user is still naming it. A refresh that now looks inside folders would remove it in the middle of typing, so the merge leaves that node alone.

Reloading the control belongs to the same change. It clears the roots and only afterwards reads CurrentFolder to select it again. Clearing probably reports an empty selection, which would overwrite the very value about to be read. RefreshTree receives the path as an argument, so it is fixed before any node moves, and on a first load into an empty tree the merge simply inserts every drive. UpadteFolders and the refresh pass FolderSelected in the same way and keep their own threading and error handling.

There is one limit I accept. A kept node is never moved, so a folder renamed in place can sit out of alphabetical order until its parent is closed and reopened. Moving it would mean removing it, which disturbs the selection this work is meant to protect. EqualsItems has no role once the merge decides what differs, so it goes, along with the System.Collections import that only its IList parameters appear to need. A few comments that speak of rebuilding need new wording.

Tests should pin node identity, not just captions. With a temporary folder tree, open a nested branch, create a sibling of that branch on disk, refresh, and check that the nested node is the same object and still open. Further cases are deleting the selected folder and expecting its parent to be selected, a closed leaf gaining an arrow after its first subfolder appears, and excluding one drive while a branch on another stays open. A drive swap with an equal count is hard to stage with real hardware, but MergeItems takes plain node lists, so that case can be driven with hand-built roots.

@@ -4,7 +4,9 @@
  * delete folders. Root drive nodes are built by CreateDisksItems, filtered by DiskTypesAllowed and
  * DisallowedLocations. Child folders load lazily: a node with subfolders holds one
  * TreeViewItemEmpty placeholder, the Expanded handler swaps it for real children, and the
- * Collapsed handler puts it back. Editing state is shared through EditableItem and NewFolder, and
+ * Collapsed handler puts it back. Updates from disk go through MergeItems, which adds and removes
+ * only the nodes that differ, so open branches and the selection survive a refresh.
+ * Editing state is shared through EditableItem and NewFolder, and
  * NewFolderAllowed and DeleteFolderAllowed gate the buttons, the context menu and editing.
  */
 #region Using directives
@@ -12,7 +14,6 @@
 using Quasaren.Forms.CalviMex;
 using Quasaren.Forms.FileDialog.Controls.Items;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -135,8 +136,8 @@
         }
 
         protected virtual void OnDisallowedLocationsChanged(DependencyPropertyChangedEventArgs e) {
-            // When the list changes, the root drive nodes are rebuilt asynchronously so that newly
-            // excluded drive letters disappear from the tree.
+            // When the list changes, the tree is refreshed asynchronously so that newly excluded
+            // drive letters disappear from it. The other drives keep their nodes.
             if (e.NewValue != e.OldValue) {
                 UpadteFolders();
             }
@@ -222,14 +223,9 @@
         private void CreateDisksAndSelectFolderThread() {
             treeView.Dispatcher.Invoke(
                 (Action)(() => {
-                    // Existing roots are cleared first so that loading again does not duplicate
-                    // the drive nodes. The stored CurrentFolder is then re-selected in the fresh
-                    // tree.
-                    treeView.Items.Clear();
-                    foreach (TreeViewItem item in CreateDisksItems()) {
-                        treeView.Items.Add(item);
-                    }
-                    SelectFolder(CurrentFolder);
+                    // Loading again merges into the existing roots, so drive nodes are neither
+                    // duplicated nor closed. CurrentFolder is read before any node changes.
+                    RefreshTree(CurrentFolder);
                 })
             );
         }
@@ -455,18 +451,46 @@
                 }
             }
         }
-        private bool EqualsItems(IList itemSrc, IList itemDst) {
-            // Compares two lists position by position using their ToString text. If either list is
-            // null, the method reports them as equal. A difference in count reports them as
-            // different.
-            if (itemSrc != null && itemDst != null) {
-                if (itemSrc.Count == itemDst.Count) {
-                    for (int i = 0; i < itemDst.Count; i++) {
-                        if (itemSrc[i].ToString() != itemDst[i].ToString()) return false;
-                    }
-                } else return false;
-            }
-            return true;
+        private string GetNodeKey(TreeViewItem item) {
+            // A folder is identified by its full path. A drive is identified by its root path and
+            // caption together, so another disk under the same letter counts as a new node.
+            TreeFolderItem folder = item as TreeFolderItem;
+            if (folder != null) return folder.DirectoryInfo.FullName;
+            return item.Tag + "|" + item.Header;
+        }
+
+        /// <summary>
+        /// Brings the shown nodes in line with a freshly built list. Nodes present in both stay
+        /// untouched apart from the expander arrow of closed ones.
+        /// </summary>
+        private void MergeItems(ItemCollection shown, List<TreeViewItem> fresh) {
+            // Each key is taken out of the set when it is met, so a second node for the same path
+            // is removed as well. A new folder that is still being named may not exist on disk yet
+            // and is left alone.
+            HashSet<string> wanted = new HashSet<string>(fresh.Select(p => GetNodeKey(p)));
+            foreach (TreeViewItem old in shown.Cast<TreeViewItem>().ToList()) {
+                if (old != NewFolder && !wanted.Remove(GetNodeKey(old)))
+                    shown.Remove(old);
+            }
+
+            // Removing the selected node changes the selection, which can start a nested merge of
+            // the same collection. The lookup is therefore built only after all removals.
+            Dictionary<string, TreeViewItem> kept = new Dictionary<string, TreeViewItem>();
+            foreach (TreeViewItem item in shown)
+                kept[GetNodeKey(item)] = item;
+
+            for (int n = 0; n < fresh.Count; n++) {
+                TreeViewItem old;
+                if (!kept.TryGetValue(GetNodeKey(fresh[n]), out old)) {
+                    shown.Insert(Math.Min(n, shown.Count), fresh[n]);
+                } else if (!old.IsExpanded) {
+                    // The fresh node holds a placeholder exactly when the folder has subfolders.
+                    if (fresh[n].Items.Count == 0)
+                        old.Items.Clear();
+                    else if (old.Items.Count == 0)
+                        old.Items.Add(new TreeViewItemEmpty() { Tag = "empty" });
+                }
+            }
         }
         private void CheckAndUpdateSubfolders(TreeViewItem item) {
             if (item == null) return;
@@ -476,43 +500,16 @@
             if (subdirs == null) {
                 item.Items.Clear();
                 item.IsExpanded = false;
+            } else if (!item.IsExpanded) {
+                // A closed node is not loaded here. It only gets a placeholder when it has no
+                // children, so a later expansion loads it.
+                if (subdirs.Count > 0 && item.Items.Count == 0)
+                    item.Items.Add(new TreeViewItemEmpty());
             } else {
-                bool needUpdate = false;
-                // For example, a collapsed node holding only its placeholder while its folder has
-                // 3 subfolders gives 3 against 1, so an update is needed.
-                if (subdirs.Count != item.Items.Count) needUpdate = true;
-                else {
-                    // проверяем, что нет несовпадений и новой папки
-                    for (int i = 0; i < subdirs.Count; i++) {
-                        TreeFolderItem itemFolder = item.Items[i] as TreeFolderItem;
-                        // Entries that are not TreeFolderItem, such as the placeholder, are passed
-                        // over in the positional comparison.
-                        if (itemFolder != null) {
-                            if (itemFolder.DirectoryInfo.FullName != subdirs[i]) {
-                                needUpdate = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!needUpdate) return;
-
-                // A closed node is not rebuilt here. It only gets a placeholder when it has no
-                // children, so a later expansion loads it.
-                if (!item.IsExpanded) {
-                    if (item.Items.Count == 0)
-                        item.Items.Add(new TreeViewItemEmpty());
-                } else {
-                    List<TreeViewItem> list = CreateFolderItems(subdirs);
-                    // An open node has its children replaced only when the new list's text differs
-                    // from what is shown.
-                    if (!EqualsItems(item.Items, list)) {
-                        item.Items.Clear();
-                        foreach (TreeViewItem item2 in list) {
-                            item.Items.Add(item2);
-                        }
-                    }
-                }
+                // The children are probed and merged only when the shown paths differ from the disk.
+                IEnumerable<string> shown = item.Items.Cast<TreeViewItem>().Select(p => GetNodeKey(p));
+                if (!shown.SequenceEqual(subdirs))
+                    MergeItems(item.Items, CreateFolderItems(subdirs));
             }
         }
         private List<string> GetSubfolders(string folder) {
@@ -556,19 +553,38 @@
         }
 
 
+        private void RefreshTree(string folder) {
+            // Updates the drives first, then every open branch below them. The given folder is
+            // selected again at the end, which does nothing if it never lost the selection.
+            MergeItems(treeView.Items, CreateDisksItems());
+            foreach (TreeViewItem root in treeView.Items.Cast<TreeViewItem>().ToList())
+                RefreshBranch(root);
+            SelectFolder(folder);
+        }
+
+        private void RefreshBranch(TreeViewItem item) {
+            // Closed nodes are loaded from disk when they are opened, so only open ones are walked.
+            if (!item.IsExpanded) return;
+            List<TreeViewItem> list = CreateFolderItems(GetSubfolders((string)item.Tag));
+            if (list == null) {
+                item.Items.Clear();
+            } else {
+                MergeItems(item.Items, list);
+                foreach (TreeViewItem sub in item.Items.Cast<TreeViewItem>().ToList())
+                    RefreshBranch(sub);
+            }
+            // An empty or unreadable folder does not stay open.
+            if (item.Items.Count == 0)
+                item.IsExpanded = false;
+        }
+
         public void UpadteFolders() {
-            // Queued with BeginInvoke, so the caller returns before the rebuild runs. The selected
-            // path is captured first and restored after the roots are replaced. Errors are
+            // Queued with BeginInvoke, so the caller returns before the refresh runs. Errors are
             // swallowed.
             this.Dispatcher.BeginInvoke(
                     new Action(() => {
                         try {
-                            string currentFolder = FolderSelected;
-                            treeView.Items.Clear();
-                            foreach (TreeViewItem item in CreateDisksItems()) {
-                                treeView.Items.Add(item);
-                            }
-                            SelectFolder(currentFolder);
+                            RefreshTree(FolderSelected);
                         } catch (Exception) { }
                     })
             );
@@ -829,7 +845,7 @@
         #region diskTypesAllowed
         /// <summary>
         /// A plain CLR property, read only by CreateDisksItems. Changing it has no effect until the
-        /// roots are rebuilt through UpadteFolders or RefreshContent.
+        /// tree is refreshed through UpadteFolders or RefreshContent.
         /// </summary>
         private AllowedDiskType allowedDiskTypes = AllowedDiskType.Any;
         public AllowedDiskType DiskTypesAllowed {
@@ -902,8 +918,8 @@
         }
 
         public void RefreshContent() {
-            // Refreshes the button panel immediately. The drive rebuild is then marshalled back to
-            // the UI thread through the same pattern that TreeView_Loaded uses.
+            // Refreshes the button panel immediately. The update of drives and open folders is then
+            // marshalled back to the UI thread through the same pattern that TreeView_Loaded uses.
             UpdatePanelModify();
             Thread t = new Thread(new ThreadStart(RefreshDisksAndSelectFolderThread));
             t.IsBackground = true;
@@ -912,22 +928,9 @@
         private void RefreshDisksAndSelectFolderThread() {
             treeView.Dispatcher.Invoke(
                 (Action)(() => {
-                    // получаем путь до текущей папки
-                    string currentFolder = FolderSelected;
-                    List<TreeViewItem> list = CreateDisksItems();
-                    // Roots are rebuilt only when the drive count changes. For example, plugging
-                    // in a removable disk takes 2 nodes to 3, so the tree is rebuilt and the
-                    // previous folder re-selected. Otherwise the existing nodes and their
-                    // expansion are left untouched.
-                    if (list.Count != treeView.Items.Count) {
-                        treeView.Items.Clear();
-                        foreach (TreeViewItem item in list) {
-                            treeView.Items.Add(item);
-                        }
-                        SelectFolder(currentFolder);
-
-
-                    }
+                    // Drives are compared one by one, so replacing one disk with another is noticed
+                    // even though the number of drives stays the same.
+                    RefreshTree(FolderSelected);
                 })
             );
         }
